When a unit attack ends with hits still owed, they all land in a single frame, so a multi-hit attack collapses into one blow. Let whoever sets up the attack space those leftover hits out in time. Attacks that don't ask for this must behave as today.

The closing loop calls OnDamage_ApplyDamageToAllTargets until numHitsCompleted reaches totalNumberOfHits, and nothing in it yields. Whatever is owed is therefore paid in one frame. With a total of 5 and 2 hits completed, hits 3, 4 and 5 fire together, and the player probably sees one jump instead of three blows. The counting is right; only the pacing is missing.

The loop already sits in a coroutine, so the natural place for a pause is between two calls. I add a public float on the controller, zero by default, and wait that many seconds after a hit only if another is still owed. With 0.25 in the example above, hit 3 lands at once, hit 4 about 0.25 s later and hit 5 about 0.5 s after hit 3, with no trailing pause. At zero the loop never yields and all three still land in one frame. A fixed pause for everyone would be simpler, but it would change the timing of every attack that relies on this fallback, so it has to be opt-in. A field also leaves the Init call in UnitView as it is.

The risk is a long interval. UnitView waits on WaitForEffectsToComplete and then removes its listener from onImpactSignal. That wait gives up after 4 seconds of game time, so hits paced beyond it would miss the callback. I state this limit beside the field instead of silently shortening the interval. WaitForSeconds follows the game's time scale, so the pacing and that limit stretch together when the game is slowed.

The loop condition is checked again after each pause, so the total cannot be overshot even if the count moves in the meantime. A negative value behaves like zero. Tests should pin down that the default pays all owed hits in one frame, that a positive interval separates them, that the last one is followed by no wait, and that a total of 0 dispatches nothing.

@@ -56,6 +56,13 @@
         public Signal<bool> onImpactSignal = new Signal<bool>(); // param wasFinalHit
 
         /// <summary>
+        /// Seconds of game time between hits that are still owed once all effects are gone. At 0
+        /// they all land in one frame. Keep the sum of the pauses short: WaitForEffectsToComplete
+        /// gives up after 4 s.
+        /// </summary>
+        public float owedHitInterval = 0f;
+
+        /// <summary>
         /// Index of the next effect to start. Each emit event starts one effect, in locator order.
         /// </summary>
         private int nextEmitIndex;
@@ -312,11 +319,18 @@
                 yield return null;
             }
 
-            // Each call raises numHitsCompleted by one, so this loop applies all remaining hits in
-            // a single frame and stops at the total. With a total of 0, it does nothing.
+            // Each call raises numHitsCompleted by one, so this loop applies all remaining hits and
+            // stops at the total. With a total of 0, it does nothing.
             while (numHitsCompleted < totalNumberOfHits)
             {
                 OnDamage_ApplyDamageToAllTargets();
+
+                // Without an interval, all remaining hits land in a single frame. There is no
+                // pause after the last hit.
+                if (owedHitInterval > 0 && numHitsCompleted < totalNumberOfHits)
+                {
+                    yield return new WaitForSeconds(owedHitInterval);
+                }
             }
         }
 
